The technology and building upgrade confirmation screens each carry their own full copy of the start button: label painting, placement, pressed check and touch region. The copies differ only in the button's vertical position and style, so any adjustment to the label or the touch id has to be made twice. If one copy is missed, the two screens drift apart without any compile error. The start button should be described in one place that both screens use. Both screens must look and respond to touch exactly as they do today, including the technology screen's alternative button style.

TYPE_TECH_UPGRADE_Draw and TYPE_BUILD_UPGRADE_Draw both finish by drawing a start button, and both spell it out in full. Each passes DrawButton an anonymous delegate that pushes font 9, fetches the スタート label, sets white, draws bold text with a blue colour argument, and pops the font. Each then passes 120, a y value, seb[38], a style, 70, a CheckTouch(3, 131072) result and 2. Finally, each registers the returned rectangle with AddTouch under id 1310720.

When I compare the two copies, only two inputs really differ. The technology screen passes num2 as the y value and num10 as the style, while the building screen passes num3 and a literal 1. The label variable is called text2 in one and s in the other, which has no effect. Everything else is the same, so the copies are one button with two parameters. The risk lies in the shared constants: if someone changed 1310720 or 131072 in one method only, the code would still compile, but one screen would use a different touch id from the other.

I want a private method, DrawUpgradeStartButton, that takes the Graphics, the y position and the style. It contains the delegate, the DrawButton call and the AddTouch call. Keeping the touch registration inside matters as much as sharing the label, because the region is built from the four values DrawButton returns. If the helper only drew the button and handed back the rectangle, both callers would still have to repeat the AddTouch line and its id.

I considered letting the helper decide the style itself, but the building screen deliberately always uses style 1, as its comment says, whereas the technology screen can set num10 to 3. That decision belongs to each screen, so the style stays an argument. I also considered passing the layout array and calling GetBoxFooterY inside the helper. That would hide where the y value comes from for the sake of one short line, and the building method already computes it right above the button. A plain y parameter is easier to follow.

Take a technology screen where num2 is 190 and num10 is 3, and suppose DrawButton returns 85, 180, 70, 20. Today, DrawButton receives 120, 190 and style 3, and AddTouch gets 85, 180, 70, 20 with id 1310720. With the helper, the call is DrawUpgradeStartButton(g, 190, 3), and the same values reach DrawButton and AddTouch in the same order. If the delegate is invoked with that same rectangle, the label is drawn at x = 85 + 70 / 2 = 120 and y = 180 + 8 = 188 both before and after.

For a building screen with num3 at 190, the present code passes the literal 1 as the style, and the new call passes 1 too. The touch region is registered whatever the style is, in the present technology code as well as in the helper. I keep it that way: a button in style 3 still registers its region, and whatever the input handling does with that touch is probably decided elsewhere. Skipping the region for style 3 would be a change in behaviour, which this refactor must not make.

The comment that explains how DrawButton uses the delegate and what the returned rectangle becomes now belongs next to that code, so it moves into the helper. The building screen's remark that its button always uses style 1 stays true and stays beside its call. The helper is private and both draw methods keep their names and signatures, so the dispatch code that calls TYPE_TECH_UPGRADE_Draw(g) and TYPE_BUILD_UPGRADE_Draw(g) needs no change.

A test would have to observe the calls, probably through a recording Graphics and touch registry if the project can supply them. It should pin down that each screen registers exactly one region with id 1310720, that the region equals the rectangle DrawButton returns, and that the style passed is 1 for buildings and either 1 or 3 for technologies. Otherwise, a visual check of both screens, with the button idle and pressed and with the technology button in both styles, covers the same ground.

@@ -439,6 +439,25 @@
 				apdat_.resCom_.seb[4].Draw(g, (float)(array[1] - 16), (float)(array[2] - 5), apdat_.resCom_.img, -1);
 				surface.GameView.AddTouch(2);
 			}
+		}
+
+		/// <summary>
+		/// Start button shared by the technology and building upgrade confirmations, centred on
+		/// x = 120; the touch region is registered whatever the style.
+		/// </summary>
+		private void DrawUpgradeStartButton(Graphics g, int y, int style)
+		{
+			// DrawButton calls the delegate to paint the label and returns the button rect [x, y,
+			// w, h], which becomes touch region 1310720.
+			int[] rect = DrawButton(g, delegate(Graphics btnG, int btnX, int btnY, int btnW, int btnH)
+			{
+				btnG.PushFont(9);
+				string label = LT("スタート");
+				btnG.SetColor(255, 255, 255);
+				btnG.DrawStringBold(label, (float)(btnX + btnW / 2), (float)(btnY + 8), Graphics.GetColorOfRGB(60, 100, 200), 2);
+				btnG.PopFont();
+			}, 120, y, this.apdat_.resGame_.seb[38], style, 70, this.view_.CheckTouch(3, 131072), 2);
+			surface.GameView.AddTouch(g, 2, rect[0], rect[1], rect[2], rect[3], 1310720);
 		}
 
 		/// <summary>
@@ -541,17 +560,7 @@
 			{
 				num10 = 3;
 			}
-			// DrawButton calls the delegate to paint the label and returns the button rect [x, y,
-			// w, h], which becomes touch region 1310720.
-			int[] array3 = DrawButton(g, delegate(Graphics btnG, int btnX, int btnY, int btnW, int btnH)
-			{
-				btnG.PushFont(9);
-				string text2 = LT("スタート");
-				btnG.SetColor(255, 255, 255);
-				btnG.DrawStringBold(text2, (float)(btnX + btnW / 2), (float)(btnY + 8), Graphics.GetColorOfRGB(60, 100, 200), 2);
-				btnG.PopFont();
-			}, 120, num2, this.apdat_.resGame_.seb[38], num10, 70, this.view_.CheckTouch(3, 131072), 2);
-			surface.GameView.AddTouch(g, 2, array3[0], array3[1], array3[2], array3[3], 1310720);
+			DrawUpgradeStartButton(g, num2, num10);
 		}
 
 		/// <summary>
@@ -691,15 +700,7 @@
 			}
 			num3 = GetBoxFooterY(array[8]);
 			// Unlike the technology screen, this button always uses style 1.
-			int[] array3 = DrawButton(g, delegate(Graphics btnG, int btnX, int btnY, int btnW, int btnH)
-			{
-				btnG.PushFont(9);
-				string s = LT("スタート");
-				btnG.SetColor(255, 255, 255);
-				btnG.DrawStringBold(s, (float)(btnX + btnW / 2), (float)(btnY + 8), Graphics.GetColorOfRGB(60, 100, 200), 2);
-				btnG.PopFont();
-			}, 120, num3, this.apdat_.resGame_.seb[38], 1, 70, this.view_.CheckTouch(3, 131072), 2);
-			surface.GameView.AddTouch(g, 2, array3[0], array3[1], array3[2], array3[3], 1310720);
+			DrawUpgradeStartButton(g, num3, 1);
 		}
 	}
 }
